The main character's skill panel shows current power, and each upgrade flashes only its own gain. A player who levels several skills in one visit never sees what the visit earned overall, and has to remember the starting number.

Once an upgrade has succeeded, the power label should also show the total power gained and the number of upgrades since the panel was opened. The tally starts afresh on every open, and before any upgrade the label reads as it does today. It should be on by default, with its wording and visibility adjustable on the panel.

Init writes the power label from mainCard.Force through strPower, so the label only ever states the present value. When an upgrade succeeds, uiSkillFR.Show receives mainCard.Force - force, which is the gain of that one request. Nothing in the panel remembers where the visit began, so a run of upgrades leaves the player with a final number and a series of separate gains to add up. The missing pieces are a starting power and a count of successes.

The starting power belongs in the open path, just before isRefresh is cleared and Init runs. That place already exists to make each open begin cleanly, and it follows the block that probably settles which card mainCard refers to. Taking the value any earlier could measure the gain against a card that is not the one shown. Taking it inside Init would be wrong, because Refresh runs Init again after each upgrade and would move the starting point every time, leaving the gain permanently at zero.

The obvious alternative is to add up the per-request differences that uiSkillFR.Show already gets. I prefer to subtract the opening power from the current one. If two requests ever overlapped, both could start from the same earlier power, and the sum would count the first gain twice. With one fixed starting point the shown total always equals the present power minus the opening power, however the replies arrive. The price is that a power change from some other source while the panel is open would be included too, which seems acceptable for a figure described as the gain since opening.

The count has to go up before Refresh is called, not after. Refresh leads straight into Init, and Init is where the label text is written, so a later increment would leave the label one upgrade behind, and the first success would show no tally at all. It also has to sit inside the isfinish branch, since a refused upgrade must not be counted.

Take a card opened at 1200 power, whose first upgrade brings it to 1350 and whose second brings it to 1400. Today the label reads "[ffcc00]战力[-] 1350" and then "[ffcc00]战力[-] 1400", with no trace of 1200. With the tally, the first becomes "[ffcc00]战力[-] 1350 [00ff00](+150 / 升级1次)[-]" and the second ends in "(+200 / 升级2次)". Opening the same card again at 1400 gives the plain "[ffcc00]战力[-] 1400", because the starting power is then 1400 and the count is zero.

I let the number of upgrades decide whether the tally appears, not the size of the gain. An upgrade that happens to leave power unchanged is still something the player paid for, and "+0" next to a count of one says so honestly. The number format carries an explicit sign for positive, negative and zero values, so an unexpected drop would read as "-20" and not as "+-20".

Init currently assigns labPower.text twice with the same expression, once on each side of the labShenTong line. If I changed only the first, the second would overwrite the tally at once. Since both statements produce the same text, one assignment is enough, and building the string in a small method of its own keeps Init a plain list of label assignments. The labShenTong text is not touched.

The wording sits beside strLevel, strPower and strUse as another public format string, so it can be adjusted on the panel in the same way. I add a public switch as well, true by default, because the suffix makes the power label noticeably longer and some layouts may have no room for it. The opening power and the count stay private: they are running state, and nobody should set them on a prefab.

Outside the panel, SkillMainUI holds a public SkillLeadUI field and SkillGuide casts the result of GetUI to this class. Neither is affected, as every existing public name and type remains and the new public members are additions with defaults. The one difference a player notices is the suffix on the power label after a success. Whether the label is wide enough for it still has to be checked in the actual layout.

A test should pin down five things: the label equals the plain strPower text right after opening; one success adds the right gain and a count of one; a second success measures from the opening power and not from the previous upgrade; a failed request leaves both numbers alone; and reopening clears the tally. With the switch off, the label should match the plain text throughout, including after several upgrades.

@@ -4,6 +4,8 @@
  * Init fills the labels and skill widgets. LoadTalent clones one talent row for each skill after
  * the first two. After a successful upgrade, Refresh re-runs Init with isRefresh set, so the
  * existing rows are rebound instead of rebuilt. Disabling the panel destroys the cloned rows.
+ * Once an upgrade has succeeded, the power label also shows the total power gained and the number
+ * of upgrades since the panel was opened.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,23 @@
     public string strLevel = "[ffcc00]等级[-] {0}";
     public string strPower = "[ffcc00]战力[-] {0}";
     public string strUse = "[ff7800]现有{0}[-] {1}";
+    /// <summary>
+    /// Added after the power text once a skill has been upgraded since the panel was opened.
+    /// {0} is the power gained, written with its sign; {1} is the number of upgrades.
+    /// </summary>
+    public string strGain = " [00ff00]({0:+0;-0;+0} / 升级{1}次)[-]";
+    /// <summary>
+    /// False keeps the power label to the plain power, for layouts without room for the gain.
+    /// </summary>
+    public bool showGain = true;
+    /// <summary>
+    /// Power of mainCard when the panel was last opened; the gain is measured from here.
+    /// </summary>
+    private int openForce = 0;
+    /// <summary>
+    /// Number of successful upgrades since the panel was last opened.
+    /// </summary>
+    private int upCount = 0;
     public UISkillFR uiSkillFR;
 
     protected override void OnEnable()
@@ -69,6 +88,9 @@
                 mainCard = Global.GetInstance().user.maincard;
             }
             
+
+            // Called once mainCard is settled, so the gain is measured on the card that is shown.
+            ResetGain();
 
             // Reset so each open rebuilds the talent rows rather than reusing rows that OnDisable
             // destroyed.
@@ -93,9 +115,8 @@
 
         labName.text = mainCard.ToNameQLV();
         labLevel.text = string.Format(strLevel, mainCard.Level);
-        labPower.text = string.Format(strPower, mainCard.Force);
+        labPower.text = GetPowerText();
         labShenTong.text = string.Format(strUse,GameConfigData.STName, Global.GetInstance().user.shenTongPoint);
-        labPower.text = string.Format(strPower, mainCard.Force);
         // Needs at least two skills. Slots 0 and 1 are the super skills and get isMain true, so
         // their point cost is checked against shenTongPoint. Each lambda captures its own local
         // skill so every button upgrades its own skill.
@@ -105,6 +126,31 @@
         uiSuper2.SetInfo(mainCard.Skills[1], true, () => { SkillUpLv(skill2, uiSuper2, null); });
         LoadTalent();
     }
+    /// <summary>
+    /// Starts a new tally from the current power of mainCard. Must not be called from Init, which
+    /// also runs after every upgrade.
+    /// </summary>
+    private void ResetGain()
+    {
+        openForce = mainCard.Force;
+        upCount = 0;
+    }
+
+    /// <summary>
+    /// Text of the power label. For example, a card opened at 1200 that two upgrades brought to
+    /// 1400 shows 1400 followed by (+200 / 升级2次).
+    /// </summary>
+    private string GetPowerText()
+    {
+        string text = string.Format(strPower, mainCard.Force);
+        // Decided by the count, so an upgrade that left the power unchanged still shows as +0.
+        if (!showGain || upCount == 0)
+        {
+            return text;
+        }
+        return text + string.Format(strGain, mainCard.Force - openForce, upCount);
+    }
+
     private void LoadTalent()
     {
         if (!isRefresh)
@@ -147,6 +193,8 @@
         {
             if (isfinish)
             {
+                // Counted before Refresh, because Refresh rewrites the power label.
+                upCount++;
                 Refresh();
                 
                 uiSkillFR.Show(mainCard.Force - force);
